The exchange display only follows deals while it is enabled. If a deal is opened while the display is off and it is then switched back on, income starts ticking beside a blank price and a deposit of 0. If a deal is closed in that time, its old price, income and deposit stay up as though it were still running.

Whenever the display is enabled it should show the controller's current situation: the full open deal, or the blank state. Rework the label drawing so an open deal is drawn entirely from the controller, without placeholder values. Texts and colours stay the same.

The display is driven purely by events. OnEnable attaches three handlers to the controller and does nothing else, and the class comment says they are detached again when the component is disabled. So everything on the labels is the result of the last event that arrived while the component was enabled. The one other source is Awake, which runs the closed handler, and Unity calls Awake once in the life of the component, not on every enable.

That leaves a gap in both directions. An open or close event raised while the component is disabled is simply lost, and nothing on the way back in makes up for it. The controller knows whether a deal is open, because the tick handler already asks it through IsTransactionOpened, but that knowledge is never used to bring the labels up to date.

Take a deal opened at 1.5 with a deposit of 100 while the display is off. After re-enabling, the price label still holds its blank form and the deposit still reads 0, since only the opened handler fills them. The next tick finds an open deal and writes the income, say 12. The player sees a profit of 12 on a deal with no price and no deposit. With the new behaviour, enabling runs the opened handler straight away, so the price is formatted as 1.5000, the income as 12 and the deposit as 100 before any tick.

The opposite case is worse because it does not even partly heal. Suppose that same deal is on the labels, the display goes off, and the deal closes. On return the labels still hold 1.5000, 12 and 100. The tick handler returns early because no deal is open, so the old figures stay until another deal opens or closes with the display enabled. Under the new code the enable takes the other branch and runs the closed handler, which blanks price and income and sets the deposit to 0.

The natural place for the fix is the end of OnEnable, after the subscriptions. I considered having the tick handler redraw all three labels and blank them when no deal is open. That would also converge, but only at the next tick, so wrong figures would show until then, and it would format the price and deposit again on every tick although only the income is meant to move.

Keeping the subscriptions alive while disabled is the other option the code suggests. I do not like it: the component would write to labels that are probably hidden, and the present pairing of enable and disable is clear and worth keeping. Reading the state once on enable costs one property check and needs no record of what was missed.

I want only the enable path to branch on IsTransactionOpened. The opened and closed handlers should keep drawing their own state without asking. I do not know at which moment the controller flips that property relative to raising its events; if the closed event probably fires before the deal is cleared, a handler that re-read the property would redraw the deal it was just told has ended. The event itself already says which drawing applies.

The setters deserve rework at the same time, because the enable path is a second route into both drawings. Today SetPriceLabel and SetIncomeLabel take a flag plus a number, and the closed handler has to pass 0f and 0 that are never shown. The open branch is also split: the number comes from the caller while the deal type and the colour are fetched from the controller inside the setter. Drawing an open deal therefore depends on two sources agreeing.

I would separate the two concerns. One pair of methods builds the text of an open deal wholly from the controller, and the setters only place a ready string into the outer localized format. The closed handler then passes an empty string, which is exactly what the inactive branch uses now, so the blank labels come out the same. For an open deal the localization keys, the four-decimal price format and the colour rule based on GetTransactionState all carry over unchanged.

The price needs a little care. At present StartValue.Value goes through a float parameter before being formatted. I keep a float local in the new method so that any implicit conversion happens as before and the resulting digits cannot shift. Profit likewise stays an int, read just before the colour is chosen.

On the first activation Awake blanks the labels and OnEnable then draws once more. That repetition is harmless, and I leave Awake alone because it still runs when the object is active but the component itself is disabled, where OnEnable does not. One thing to check is that the controller can answer IsTransactionOpened as early as the first enable; probably it can, but it depends on how the controller sets itself up. The scene host only builds this component as a child named Gui, so the private method changes do not reach it.

A test should disable the display, open a deal, enable it again and check all three labels before any tick, then do the same with a close and expect blank price and income with a deposit of 0. A further case should enable with nothing changed and expect identical texts. It is also worth raising the closed event while the property still reports an open deal, to pin down that the handler blanks regardless. The class comment has to mention the redraw on enable, since it currently explains only the initial blank state.

@@ -1,8 +1,9 @@
 /*
  * Shows the open deal's price, income and deposit as localized text. It subscribes to the
  * controller's tick and open/close events while enabled and unsubscribes when disabled. Awake runs
- * the closed handler so the labels start blank with a deposit of 0. Income is redrawn on every
- * tick and coloured by whether the deal is currently in the player's favour.
+ * the closed handler so the labels start blank with a deposit of 0. Every enable redraws all labels
+ * from the controller, because deals may open or close while this component is disabled. Income is
+ * redrawn on every tick and coloured by whether the deal is currently in the player's favour.
  */
 using TMPro;
 using UnityEngine;
@@ -28,6 +29,14 @@
             _gameController.OnTick += TickHandler;
             _gameController.OnTransactionOpened += TransactionOpenedHandler;
             _gameController.OnTransactionClosed += TransactionClosedHandler;
+
+            // Events raised while disabled were missed, so catch up with the controller. Only this
+            // path asks for the state; the handlers trust the event that called them.
+            if (_gameController.IsTransactionOpened) {
+                TransactionOpenedHandler();
+            } else {
+                TransactionClosedHandler();
+            }
         }
 
         private void OnDisable() {
@@ -49,50 +58,49 @@
                 return;
             }
 
-            SetIncomeLabel(true, _gameController.GetTransactionProfit());
+            SetIncomeLabel(GetIncomeText());
         }
 
         private void TransactionOpenedHandler() {
-            SetPriceLabel(true, _gameController.Transaction.StartValue.Value);
-            SetIncomeLabel(true, _gameController.GetTransactionProfit());
+            SetPriceLabel(GetPriceText());
+            SetIncomeLabel(GetIncomeText());
             SetDeposidLabel(_gameController.Transaction.Deposid);
         }
 
         private void TransactionClosedHandler() {
-            SetPriceLabel(false, 0f);
-            SetIncomeLabel(false, 0);
+            SetPriceLabel(string.Empty);
+            SetIncomeLabel(string.Empty);
             SetDeposidLabel(0);
         }
 
-        private void SetPriceLabel(bool active, float priceValue) {
-            string value = string.Empty;
+        private string GetPriceText() {
+            // The key ends in the enum name, e.g. "Minigame.Stockexchange.Opened.Buy". The
+            // price is shown with four decimals, so 1.5 becomes "1.5000".
+            var key =
+                $"Minigame.Stockexchange.Opened.{_gameController.Transaction.TransactionType}";
+            float price = _gameController.Transaction.StartValue.Value;
 
-            if (active) {
-                // The key ends in the enum name, e.g. "Minigame.Stockexchange.Opened.Buy". The
-                // price is shown with four decimals, so 1.5 becomes "1.5000".
-                var key =
-                    $"Minigame.Stockexchange.Opened.{_gameController.Transaction.TransactionType}";
-                value = string.Format(_localizationController.GetText(key),
-                    priceValue.ToString("0.0000"));
-            }
+            return string.Format(_localizationController.GetText(key), price.ToString("0.0000"));
+        }
 
-            // When inactive, the outer localized format is filled with an empty string rather than
-            // being hidden.
+        private void SetPriceLabel(string value) {
+            // With no deal open, the outer localized format is filled with an empty string rather
+            // than being hidden.
             _priceLabel.text = string.Format(_localizationController.GetText("Minigame.Stockexchange.Opened"),
                 value);
         }
 
-        private void SetIncomeLabel(bool active, int value) {
-            string incomeFormatted = string.Empty;
+        private string GetIncomeText() {
+            int profit = _gameController.GetTransactionProfit();
 
             // Colour follows GetTransactionState, not the sign of the value, so zero profit shows
             // green.
-            if (active) {
-                incomeFormatted = string.Format(IncomeFormatString,
-                    _gameController.GetTransactionState() ? IncomePositiveColor : IncomeNegativeColor,
-                    value.ToString());
-            }
+            return string.Format(IncomeFormatString,
+                _gameController.GetTransactionState() ? IncomePositiveColor : IncomeNegativeColor,
+                profit.ToString());
+        }
 
+        private void SetIncomeLabel(string incomeFormatted) {
             _incomeLabel.text =
                 string.Format(_localizationController.GetText("Minigame.Stockexchange.TransactionIncome"),
                     incomeFormatted);
